The billing CEP checkout step reports its entry and its exit twice each, once to analytics and once to the conversion metric. The message text is typed separately for each destination, and the whole reporting sequence is spelled out again for the exit. A wording fix made in one spot can therefore leave analytics and the metric disagreeing about the same moment, with nothing to flag it.

State each message once and keep the reporting sequence in a single place. What is sent, the order it is sent in, and the focus behaviour must stay exactly as they are now.

Both lifecycle methods of this step do the same piece of work inline. Initialize fetches IAnalyticsService, calls TrackInfo with a message and a two-entry dictionary, then starts a Task.Run that hands the message to SendMetricaConversao. OnFinished repeats that sequence with another message and another Evento value. Only two things really vary between them: the text and the name of the moment being reported.

The cause of the awkwardness is that the pairing of analytics and metric is only a convention. "Entrou no Campo CEP Cobrança" is typed twice within Initialize, and "Saiu do Campo CEP Cobrança" twice within OnFinished. The literals agree today, so nothing is wrong in what gets sent. But if someone rewords one of them and misses the other, the code still compiles and the two destinations quietly describe one moment in different words. Comparing the two sources afterwards would be harder for no good reason.

I want one private method, RegistraPassagem, which takes the message and sends it to both destinations. Each lifecycle method then states its text once, and the same parameter feeds TrackInfo and SendMetricaConversao, so they cannot drift apart. The dictionary with Tela and Evento also lives in one place, and so does the decision not to wait for the metric.

The Evento value deserves some thought. In both methods it is exactly the name of the method that contains it: "Initialize" in one and "OnFinished" in the other. I could pass it as a second string, but that keeps a hand-typed copy of the method name at each call. CallerMemberName lets the compiler supply it, and it needs only an import of System.Runtime.CompilerServices. The cost is that renaming a lifecycle method would change the reported value. These two names are probably fixed by the interfaces the view implements, so I accept that, and the parameter's documentation says where the value comes from.

Tela is different, and I leave it as the literal "CepCobrancaView" inside the shared method. It now occurs once, so neither a constant nor a second parameter would earn its place. I also considered building the messages from a verb and a common tail, but "Entrou no" and "Saiu do" differ in the preposition as well. Whole sentences are easier to search for and harder to get wrong. A base class or service shared with other checkout steps might be worth having some day, but it would reach well beyond this view, and the repetition here can be settled locally.

Take the entry first. Under the present lines, Initialize calls TrackInfo with "Entrou no Campo CEP Cobrança" and a dictionary where Tela is "CepCobrancaView" and Evento is "Initialize"; then SendMetricaConversao gets the same sentence on a pool thread. Under the new lines, Initialize calls RegistraPassagem with that sentence alone. The compiler fills evento with "Initialize", TrackInfo receives the same text and the same two pairs, and the metric receives descricao, which is the same sentence again. The exit works alike: "Saiu do Campo CEP Cobrança" goes to both, with Evento equal to "OnFinished".

Order matters as much as content. Analytics is called first and synchronously, and only then is the metric queued; I keep that sequence inside the shared method. In Initialize, the call to txtCepCobranca.Focus() still follows both. In OnFinished, txtCepCobranca.Unfocus() still precedes both, so the comment there about the keyboard closing stays true. If TrackInfo were to throw, the metric would not be queued and, on entry, focus would not be requested, just as happens now. I do not want to change that as a side effect of tidying.

The metric stays unawaited. The existing comment explains this but names Initialize as the method that returns without waiting, which would be too narrow once the call serves the exit too. I move the explanation beside Task.Run and word it for whichever method is calling. The lambda captures a parameter that is never reassigned, so the pool thread always sees the text passed for that particular call, even if an entry and an exit follow each other quickly.

Nothing changes for code outside the view. The flow refers to CepCobrancaView by its type when it decides which steps to add after the question about the billing address, and the type keeps its name. The signatures of Initialize and OnFinished are untouched, and the new method is private. The opening comment of the file should also mention where the two methods now report, so that a reader looking for the analytics call finds it quickly.

A useful test registers a fake IAnalyticsService and runs each lifecycle method once. It should pin the exact message, Tela equal to "CepCobrancaView", and Evento equal to "Initialize" or "OnFinished", since that last value is now derived rather than typed. Checking that the metric gets an identical message needs some way to observe SendMetricaConversao and to wait for the background call. Whether the view model allows that still has to be checked. The analytics assertions carry most of the value in any case, because they cover the only part whose source changes.

@@ -2,7 +2,8 @@
  * Runs the billing CEP step of the checkout flow, using the CheckoutPageViewModel it shares with
  * the other steps. Initialize sets the shared IsEnabled flag from ValidaCEP on the value already
  * stored, then logs an entry event to analytics and to the conversion metric, then focuses the CEP
- * entry. OnFinished does the reverse: it drops focus and logs the exit. The tap and help handlers
+ * entry. OnFinished does the reverse: it drops focus and logs the exit. Both log through
+ * RegistraPassagem, so analytics and the metric get the same text. The tap and help handlers
  * only move focus or open the help modal.
  */
 using PerfilApi.Domain.Validator;
@@ -11,6 +12,7 @@
 using SeguroApp.ViewModels.Formularios;
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -39,16 +41,7 @@
             // CEP kept from an earlier visit that ValidaCEP accepts enables the step at once.
             _viewModel.IsEnabled = ValidaCEP.IsValid(cep);
 
-            DependencyService.Get<IAnalyticsService>().TrackInfo(
-                "Entrou no Campo CEP Cobrança", new Dictionary<string, string>
-                {
-                    {"Tela", "CepCobrancaView" },
-                    {"Evento", "Initialize" },
-                });
-
-            // Not awaited: the metric runs on a thread-pool thread, and Initialize returns without
-            // waiting for it or seeing its exceptions.
-            Task.Run(() => _viewModel.SendMetricaConversao("Entrou no Campo CEP Cobrança"));
+            RegistraPassagem("Entrou no Campo CEP Cobrança");
             txtCepCobranca.Focus();
             return Task.CompletedTask;
         }
@@ -58,14 +51,7 @@
             // Focus is dropped before the exit is logged, so the keyboard closes as the step is
             // left.
             txtCepCobranca.Unfocus();
-            DependencyService.Get<IAnalyticsService>()
-                .TrackInfo("Saiu do Campo CEP Cobrança", new Dictionary<string, string>
-                {
-                    {"Tela", "CepCobrancaView" },
-                    {"Evento", "OnFinished" },
-                });
-
-            Task.Run(() => _viewModel.SendMetricaConversao("Saiu do Campo CEP Cobrança"));
+            RegistraPassagem("Saiu do Campo CEP Cobrança");
             return Task.CompletedTask;
         }
 
@@ -92,5 +78,27 @@
                 "Esse dado é necessário para efetuar o pagamento junto a seguradora sem interferência humana. Os dados são criptografados e não solicitamos confirmações por outro meio que não seja o aplicativo ou o whatsapp oficial da Corretora Exemplo. "));
         }
 
+        /// <summary>
+        /// Reports that the user enters or leaves this step, first to analytics and then to the
+        /// conversion metric, with the same text in both.
+        /// </summary>
+        /// <param name="descricao">Text sent to analytics and to the metric.</param>
+        /// <param name="evento">
+        /// Value of the "Evento" property. The compiler fills in the name of the calling method, so
+        /// calls leave it out.
+        /// </param>
+        private void RegistraPassagem(string descricao, [CallerMemberName] string evento = null)
+        {
+            DependencyService.Get<IAnalyticsService>().TrackInfo(
+                descricao, new Dictionary<string, string>
+                {
+                    {"Tela", "CepCobrancaView" },
+                    {"Evento", evento },
+                });
+
+            // Not awaited: the metric runs on a thread-pool thread, and the calling method goes on
+            // without waiting for it or seeing its exceptions.
+            Task.Run(() => _viewModel.SendMetricaConversao(descricao));
+        }
     }
 }
